A row of the batch entrust result reads "OK" in its result column as soon as it is created, before anyone has said how the entrust went. If the outcome is never filled in, the order still looks successful, which is a dangerous thing to show someone checking which orders went through. The result should stay blank until an error number has been set on the row. After that it should read as today: "OK" for 0, including a 0 that is set explicitly, and "ERR" for anything else. Reading the error number of an untouched row should still give 0.

The result column has no storage of its own. Reslut compares ErrorNo with 0 and answers "OK" on a match and "ERR" otherwise. ErrorNo is backed by a plain int, and an int field starts at 0, which is also the value that means success. So the row cannot distinguish "the entrust returned 0" from "nobody has written a number yet", and it answers both with "OK". The comment in the getter even describes this: a new row reads "OK" until a nonzero number arrives.

That is the wrong way for the default to fall. The column exists to tell a user which orders of a batch went through, and a forgotten or not yet available outcome is displayed as a success. A false "OK" can leave an order unsent without anyone looking at it again, whereas an empty cell at least invites the question. The missing piece is knowledge of whether the number was ever assigned, and that belongs in the row itself, because the row is what turns the number into a verdict.

I make the backing field a nullable int. Null means no outcome yet, and any assigned value, 0 included, means the outcome is known. Reslut returns an empty string while the field has no value and otherwise applies the same comparison as now. A separate boolean set in the setter would work too, but then two fields would have to agree with each other. Starting the field at some special number such as -1 is worse: -1 is a perfectly possible error number, it would make an untouched row claim "ERR", and it would change what ErrorNo returns.

The public type of ErrorNo stays int. DataBaseService assigns it directly from item_new.ErrorNo, and that assignment keeps compiling because an int converts implicitly to the nullable field inside the setter. Anyone reading the property on an untouched row still gets 0, since the getter falls back to the default. Only Reslut exposes the difference, so the behaviour change is confined to the text of that one column.

Take a freshly constructed row with nothing assigned. Today ErrorNo is 0 and Reslut is "OK"; afterwards ErrorNo is still 0 but Reslut is an empty string. Take a row where the caller writes ErrorNo = 0 after a successful entrust: Reslut is "OK" both before and after. With ErrorNo = 1001 it is "ERR" in both cases, and a row that goes from 1001 back to 0 returns to "OK", because the value is recomputed on every read.

ErrorInfo needs a decision as well. It is set independently of the number, so a row can carry a message and no number. I leave the result blank there and do not treat a non-empty message as failure, because the existing comment already allows for a message beside an "OK", so text alone says nothing reliable about the outcome. The message is still visible for the user to read. The comments on the class, on Reslut and on both error fields have to state the new rule, since the present wording either contradicts it or leaves the blank state out.

The real risk is a caller that has been leaning on the default, building a row for a successful order without ever writing the number. Such a row would turn from "OK" to blank. DataBaseService fills rows in more than one place, so each of those paths still has to be checked for an explicit assignment, including on success. I would also confirm that whatever draws the result cell copes with an empty string. It probably does, but the column now has a third possible text. Any code that compares Reslut with "ERR" to find failures keeps finding exactly the same rows.

A test should pin down four things: a new row has an empty Reslut and an ErrorNo of 0; assigning 0 explicitly gives "OK"; assigning -1 or 1001 gives "ERR"; and setting only ErrorInfo leaves Reslut empty. The second case matters most, because it is the one a careless implementation gets wrong by testing the value for 0 instead of testing whether it was assigned.

@@ -3,6 +3,8 @@
  * field with attributes that give the column its width, display name, colors, number format,
  * dictionary code or cache-table lookup. The result column is not stored; it is computed from the
  * error number, so a caller only needs to set ErrorNo and ErrorInfo after the entrust returns.
+ * ErrorNo has to be set on success too: until it is assigned the outcome counts as unknown and
+ * the result column stays blank.
  * InsId and ErrorNo are marked non-browsable and stay hidden as columns, yet ErrorNo still decides
  * what the result column shows.
  */
@@ -61,10 +63,18 @@
         [System.ComponentModel.Browsable(true)]
         public string Reslut
         {
-            // Read-only and recomputed on every read: ErrorNo 0 gives "OK", and any other value,
-            // such as -1 or 1001, gives "ERR". Since an int defaults to 0, a new row reads "OK"
-            // until a nonzero ErrorNo is assigned.
-            get { return (ErrorNo == 0) ? "OK" : "ERR"; }
+            // Read-only and recomputed on every read: an assigned ErrorNo of 0 gives "OK", and any
+            // other assigned value, such as -1 or 1001, gives "ERR".
+            get
+            {
+                // No error number yet means the outcome is unknown, which must not be shown as a
+                // success.
+                if (!error_no.HasValue)
+                {
+                    return string.Empty;
+                }
+                return (error_no.Value == 0) ? "OK" : "ERR";
+            }
         }
         private string report_code;
         /// <summary>
@@ -250,9 +260,11 @@
             set { insId = value; }
         }
         /// <summary>
-        /// Hidden itself, but any change here flips Reslut between "OK" and "ERR".
-        /// </summary>
-        private int error_no;
+        /// Hidden itself, but it decides what Reslut shows: null, the state of a new row, means that
+        /// no outcome has been recorded and leaves Reslut blank; 0 gives "OK" and any other number
+        /// gives "ERR".
+        /// </summary>
+        private int? error_no;
         /// <summary>
         /// 错误编号
         /// </summary>
@@ -260,12 +272,14 @@
         [System.ComponentModel.Browsable(false)]
         public int ErrorNo
         {
-            get { return error_no; }
+            // Reads as 0 while nothing has been assigned; only Reslut tells the two cases apart.
+            get { return error_no.GetValueOrDefault(); }
             set { error_no = value; }
         }
         /// <summary>
         /// Visible message that accompanies ErrorNo. It is set independently, so it can be
-        /// non-empty even when the result reads "OK".
+        /// non-empty even when the result reads "OK". Setting it alone does not record an outcome:
+        /// the result stays blank until ErrorNo is assigned as well.
         /// </summary>
         private string error_info;
         /// <summary>
